This test leaks state when it fails early, and even when it passes. The two prepared files are written before the try block, so an exception from building or showing the main window leaves them beside the assembly. The app's global sound, hint and dark-red flags and the dialog hook also stay changed afterwards, which can affect later tests. Cleanup should always run and put the shared state back.

Today the test writes HistoryPlan.txt and GlobalParaConfig.xml, clears AppInfo.PlaySound, AppInfo.PlayHint and AppInfo.DarkRed, then calls Ui.MainWindow() and Program.MainApp.Show(). Only after that does it enter the try. The finally closes Program.MainApp and deletes both files. Any exception from Ui.MainWindow() or Show() skips the finally entirely, because it happens before the try starts. A settings parse problem or a control that fails to build is enough. Both files then stay beside the assembly, where the next test that starts the window would load them as if they were its own fixtures.

Even a passing run leaves global state behind. The settings file turns PlaySound and PlayHint to true, and nothing sets them back. The test also assigns Ui.OnDialog a lambda that captures the local `shown` and closes any FrmViewPlanRow it meets. That handler stays installed after the test returns. The next test that opens a plan view would have its dialog closed by this one. A third, smaller gap is in the finally itself: if Program.MainApp.Close() throws, the two File.Delete calls never run.

I move the try up so that it covers the file writes, the flag reset, Ui.MainWindow() and Show(). Before it I save the three flags and the current Ui.OnDialog. In the finally, closing the window gets its own inner try. Its inner finally restores the hook and the flags and deletes the files, so a failing Close no longer blocks the rest of the cleanup. I use `Program.MainApp?.Close()` because MainWindow can fail before Program.MainApp is assigned. A NullReferenceException in the finally would then hide the real failure. I thought about resetting Ui.OnDialog to null instead of its saved value. Restoring the saved value is safer, because Ui.Run probably relies on whatever default it installs, and putting back what was there does not depend on that.

File.Delete does not throw for a missing file, so the cleanup is safe when the failure came before the writes. The asserts and the order of steps stay exactly as they were. The header comment still describes the finally correctly, since it still closes the window and deletes both files.

Take one example. If Ui.MainWindow() throws, today both files remain on disk and all three flags stay false. With the new lines the files are deleted and PlaySound, PlayHint and DarkRed go back to their values from before the test. Now a passing run. Today it ends with PlaySound and PlayHint true and the FrmViewPlanRow handler still in Ui.OnDialog. Afterwards both flags and the hook hold whatever they held when the test began.

@@ -21,18 +21,22 @@
             Ui.Run(() =>
             {
                 string history = Path.Combine(CommFunc.getDllPath(), "HistoryPlan.txt");
-                // The file holds one tab-separated line in the plan layout and one malformed line;
-                // only the first becomes a list item.
-                File.WriteAllText(history, "7\tCQSSC\t前三直选\t3\t261215001\t261215003\t1/2/4-X\t5\t3\t1\t12.5\t3\t19.5\t等待开奖\tA@@\tid1\t\nnot a plan\n");
                 string settings = Path.Combine(CommFunc.getDllPath(), "GlobalParaConfig.xml");
-                File.WriteAllText(settings, "<Configure><SoundMessage>True</SoundMessage><AlarmMessage>True</AlarmMessage></Configure>");
-                // Clearing the flags first proves that the true values come from the settings
-                // file. DarkRed stays false because the file has no DarkRedMessage node.
-                AppInfo.PlaySound = AppInfo.PlayHint = AppInfo.DarkRed = false;
-                Ui.MainWindow();
-                Program.MainApp.Show();
+                // The global flags and the dialog hook are saved so the finally block can put
+                // them back, whatever happens while the window is built.
+                bool playSound = AppInfo.PlaySound, playHint = AppInfo.PlayHint, darkRed = AppInfo.DarkRed;
+                var onDialog = Ui.OnDialog;
                 try
                 {
+                    // The file holds one tab-separated line in the plan layout and one malformed line;
+                    // only the first becomes a list item.
+                    File.WriteAllText(history, "7\tCQSSC\t前三直选\t3\t261215001\t261215003\t1/2/4-X\t5\t3\t1\t12.5\t3\t19.5\t等待开奖\tA@@\tid1\t\nnot a plan\n");
+                    File.WriteAllText(settings, "<Configure><SoundMessage>True</SoundMessage><AlarmMessage>True</AlarmMessage></Configure>");
+                    // Clearing the flags first proves that the true values come from the settings
+                    // file. DarkRed stays false because the file has no DarkRedMessage node.
+                    AppInfo.PlaySound = AppInfo.PlayHint = AppInfo.DarkRed = false;
+                    Ui.MainWindow();
+                    Program.MainApp.Show();
                     Assert.True(AppInfo.PlaySound);
                     Assert.True(AppInfo.PlayHint);
                     Assert.False(AppInfo.DarkRed);
@@ -68,9 +72,19 @@
                 }
                 finally
                 {
-                    Program.MainApp.Close();
-                    File.Delete(history);
-                    File.Delete(settings);
+                    try
+                    {
+                        Program.MainApp?.Close();
+                    }
+                    finally
+                    {
+                        Ui.OnDialog = onDialog;
+                        AppInfo.PlaySound = playSound;
+                        AppInfo.PlayHint = playHint;
+                        AppInfo.DarkRed = darkRed;
+                        File.Delete(history);
+                        File.Delete(settings);
+                    }
                 }
             });
         }
